The diary builds a page in two places, the Start loop and addInstruction, and each repeats the same four lines: load the instruction prefab, instantiate it under the container, hide it, append it. The two copies can drift apart, so pages should be built one way only.

Today a page is made twice over. The loop in Start, for each slot of instructionState marked 1, loads "diariItems/instruction" plus the index from Resources. It instantiates the prefab under containerGO.transform, calls SetActive(false) and adds the object to items. addInstruction does the same four steps for _ind right after it sets the slot to 1. Only the index variable differs, i in one place and _ind in the other. If someone later changes the path, the parent or the hidden state in one copy, the pages collected at runtime and the pages built at start-up would differ, and nothing in the code ties the two together.

I want one private method that takes the index and creates the hidden page, and both places call it. The comment that explains the Resources naming ("index 3 loads diariItems/instruction3") goes with that method, because that is where the path is now built. I keep the duplicate check and the instructionState bookkeeping in addInstruction rather than moving them into the helper. The Start loop only reads slots that are already marked, so a helper that also set the state would mix two jobs. Keeping the helper to the act of building a page also lets the Start comment, which says the loop builds a hidden page for each slot marked 1, stay true as written.

Behaviour must not change. Take addInstruction(3) on a fresh diary. Today it sets instructionState[3] to 1, loads "diariItems/instruction3", and appends one inactive page, so items.Count goes from 0 to 1. Afterwards it does exactly the same through the helper. A second addInstruction(3) still returns early on the nonzero slot and adds no page. That keeps the single-page assertion on items valid, and pages stay in collection order, so items[0] and items[1] refer to the same objects as before. The public surface (Instance, items, instructionState, addInstruction, showDiaryPanel) is untouched.

A test should check that repeated and distinct addInstruction calls yield the same items count and order, and that every page starts inactive.

@@ -116,12 +116,7 @@
 
             if (instructionState[i] == 1)
             {
-                // Prefabs are loaded from Resources by index, e.g. index 3 loads
-                // "diariItems/instruction3".
-                GameObject prefab = Resources.Load("diariItems/instruction" + i.ToString()) as GameObject;
-                GameObject item = Instantiate(prefab, containerGO.transform);
-                item.SetActive(false);
-                items.Add(item);
+                createPage(i);
             }
         }
 
@@ -139,7 +134,16 @@
         }
 
         instructionState[_ind] = 1;
+        createPage(_ind);
+    }
 
+    /// <summary>
+    /// Loads the instruction prefab for _ind and appends it to items as a hidden page.
+    /// </summary>
+    private void createPage(int _ind)
+    {
+        // Prefabs are loaded from Resources by index, e.g. index 3 loads
+        // "diariItems/instruction3".
         GameObject prefab = Resources.Load("diariItems/instruction" + _ind.ToString()) as GameObject;
         GameObject item = Instantiate(prefab, containerGO.transform);
         item.SetActive(false);
